Skills that should hit only the closest few enemies, or only enemies within a given radius, have to take the whole nearest-first list of living targets and trim it themselves. That repeats work in every skill and still sorts every tracked target. The nearest-target list should let the caller optionally cap how many units come back and how far away they may be. Existing callers must see no change.

GetNearTargetList fills a dictionary with every living, non-null entry of Targetlist mapped to its distance from this object. It then runs a selection sort: for each of the `index` entries it scans the dictionary for the smallest value below 9999, appends that key to the result and removes it. The caller always gets every tracked living target closer than 9999, nearest first. A caller that wants "the three closest" or "the closest within 5 units" has to slice or filter the array afterwards. Meanwhile the method has already done a full pass per entry, and each pass scans the whole dictionary.

I want two optional parameters on this method: a maximum count and a maximum distance. Both get defaults that reproduce today's behaviour, so the existing call from the unit controller, and probably the Bill passive's, still compiles and returns the same array. The count check belongs at the top of the selection loop, so the sort stops as soon as enough units are picked instead of sorting everything and throwing the tail away. The distance check belongs in the first loop, before the dictionary insert, so far units never enter the sort at all. I considered letting GetWideTarget take the count instead. But it returns units in list order, not by distance, so capping it would hand back arbitrary units rather than the nearest.

The distance default is 9999.0f. Units farther than that are now skipped before the insert. Before, they sat in the dictionary but were never picked, because the comparison `value > data.Value` starts from 9999, so the result for them is the same. A unit exactly 9999 away passes the `fLength > fDist` test and is inserted as before, and is still never picked. A maxCount of zero or below means no limit, which is the default. A negative fDist empties the list. The duplicate-entry caveat in the summary still holds because the dictionary insert is unchanged. I also compute the distance once into a local and reuse it. The summary comment gets a sentence for the two new parameters.

Take living targets at distances 3, 12 and 7. Today GetNearTargetList() returns them as [3, 7, 12], and so does the new method with no arguments. GetNearTargetList(2) returns [3, 7]: on the third pass list.Count already equals 2 and the loop breaks. GetNearTargetList(0, 10) leaves out the unit at 12 before sorting and returns [3, 7]. GetNearTargetList(1, 5) returns [3].

A test should pin down that the no-argument call is identical to today's for a mixed set of distances. It should also check that the count cap keeps the nearest units in order, that the distance filter is inclusive at exactly fDist, and that a zero or negative maxCount returns everything.

@@ -93,9 +93,10 @@
 
 	/// <summary>
 	/// Selection sort, nearest first. Units 9999 or more away are never picked and are left out. A
-	/// duplicate entry would make Dictionary.Add throw.
-	/// </summary>
-	public GameObject[] GetNearTargetList()
+	/// duplicate entry would make Dictionary.Add throw. Units farther than fDist are left out too,
+	/// and when maxCount is above zero the list stops after that many of the nearest units.
+	/// </summary>
+	public GameObject[] GetNearTargetList(int maxCount = 0, float fDist = 9999.0f)
 	{
 		List<GameObject> list = new List<GameObject>();
 		Dictionary<GameObject, float> dc = new Dictionary<GameObject, float>();
@@ -108,12 +109,19 @@
 			if(!yGameUtil.Instance.IsTargetLive(Targetlist[i]))
 				continue;
 			
-			dc.Add(Targetlist[i], Vector3.Distance(Targetlist[i].transform.position, transform.position));
+			float fLength = Vector3.Distance(Targetlist[i].transform.position, transform.position);
+			if(fLength > fDist)
+				continue;
+
+			dc.Add(Targetlist[i], fLength);
 			index ++;
 		}
 
 		for(int i = 0; i < index; i++)
 		{
+			if(maxCount > 0 && list.Count >= maxCount)
+				break;
+
 			GameObject key = null;
 			float value = 9999;
 			foreach(KeyValuePair<GameObject, float> data in dc)
